A removable cassette status says nothing beyond its name and ordinal. Code that needs to know whether the state has been determined, whether a cassette is in place or whether it can be used has to compare against the individual constants. There is also no way to reduce the statuses of several cassettes to one, and the ordinal order is misleading for that. Let each status answer these questions itself, and let callers get the worst of several, ranked from VALID through UNKNOWN and MISSING to INVALID, with UNKNOWN for an empty set. Names, ordinals and comparison order must stay as they are.

Each of the four constants is built from two arguments, a name and an ordinal, and the constructor hands both to the base class and stores nothing of its own. UNKNOWN is 0, MISSING is 1, VALID is 2 and INVALID is 3. The type can therefore say which state it is, but not what that state means for the cassette.

The meaning is left to whoever reads the value. `CassetteInfo` keeps a `removableStatus` field, and `EventDeserializer` reads a status out of an event, so the value does travel through the program. Any code that wants to know whether a cassette is in place has to remember that both VALID and INVALID mean yes. That is easy to get wrong, because a comparison with VALID alone looks reasonable and treats a rejected cassette as an absent one.

The second gap appears with more than one cassette. A caller who wants a single answer for the whole set would probably reach for `compareTo`, and the comment on the first constant says that `compareTo` follows the ordinal. The ordinals are a declaration order, though, not a ranking. VALID sits between MISSING and INVALID, so neither the highest nor the lowest ordinal picks out the worst state.

Take a set of VALID, MISSING and VALID. The ordinals are 2, 1 and 2, so picking the highest gives VALID and the missing cassette disappears from the result. Picking the lowest gives MISSING here, which looks right. But for VALID and INVALID, with ordinals 2 and 3, the lowest gives VALID and hides the invalid cassette. No single direction works for both sets.

Reordering the constants so that the ordinal becomes a ranking would be the shortest route, but I reject it. The ordinal is observable through `ordinal()` and `compareTo`, and the nested `__Enum` has to keep the same order. `EventDeserializer` gets its status through `getEnum`, and that call may well depend on position or on name; I would have to check which. Leaving both untouched makes the question irrelevant.

Instead I give each constant three further facts at construction: whether the state is determined, whether a cassette is present, and a severity. They sit on the same line as the name and the ordinal, so anyone who adds a constant has to supply them, because the constructor no longer accepts fewer arguments. A switch inside each method would also work, but it would spread one state's meaning over several places and would need a default branch for a state that nobody had considered.

The constructor is private, so changing its parameter list cannot break a caller outside the class. The four field initializers are its callers here, and each passes the full set of arguments. The new instance fields are readonly, which suits objects that are shared and compared by reference. Java serialization writes an enum constant by name only, so the extra fields do not alter that form.

The questions become `isDetermined`, `isPresent` and `isUsable`. UNKNOWN is the delicate case for `isPresent`. With a boolean result I have to choose, and I choose false, with the meaning that a cassette is known to be in place. A caller that must tell "not there" from "not known" asks `isDetermined` first: MISSING answers true and then false, while UNKNOWN answers false to both. The comments on the method and on the UNKNOWN property say this openly.

`isUsable` needs no field of its own. Severity 0 is defined as a cassette that needs no attention, and only VALID carries it, so the method compares the severity with 0. INVALID is the state where presence and usability part: `isPresent` returns true and `isUsable` returns false. Under the present code a caller can express that only by naming the constants.

For the ranking I put VALID at 0, UNKNOWN at 1, MISSING at 2 and INVALID at 3. UNKNOWN ranks above VALID because an unread position must not pass as good, and below the other two because they are established faults. INVALID ranks above MISSING because the wrong cassette has to be taken out before the right one can go in. That last step is a judgement, so the order is written down in the comment on the severity field.

`mostSevere` takes an array and starts from VALID, then moves to any element with a strictly higher severity. For VALID, MISSING and VALID the severities are 0, 2 and 0, so it returns MISSING. For VALID and INVALID they are 0 and 3, so it returns INVALID. For UNKNOWN and VALID it returns UNKNOWN. The order of the elements does not affect the result, since no two states share a severity.

An empty array needs its own answer, because starting from VALID would otherwise report a good state when nothing has been looked at. It returns UNKNOWN, which claims no more than is known. A null element throws a null reference exception when its severity is read. I leave that as it is, because an unset status is a mistake by the caller, and ranking it silently would hide the mistake.

The public properties are where a caller first meets the states, so each one gets a short comment that says what it stands for. The comment above the first constant speaks only of name and ordinal today, and it has to explain the other arguments and make clear that severity is separate from `compareTo`. The description at the top of the source also gains a few sentences, so that the two orders are not confused later.

A test should pin down all three answers for each of the four states, since that table is the substance of the change. It should check `mostSevere` for the two sets where the ordinal misleads, for each set in reverse order, for a set containing only VALID, and for an empty array. It should also assert that the ordinals are still 0 to 3 and that VALID still compares greater than MISSING, so that nobody later merges the ranking into the declaration order.

@@ -4,6 +4,9 @@
  * initializer and exposed through a read-only property, so instances can be compared by reference.
  * The nested __Enum lists the same names in the same order. values hands out a fresh copy of the
  * constant array, and valueOf finds a constant by its exact name through the base Enum.
+ * Each state also knows whether it is determined, whether a cassette is in place and how severe it
+ * is. mostSevere uses the severity to reduce the states of several cassettes to one. The severity
+ * is separate from the ordinal, which only reflects the order of declaration.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,19 +37,20 @@
 
 		/// <summary>
 		/// The name passed here is what valueOf matches and toString returns. The ordinal sets the
-		/// order used by ordinal() and compareTo.
-		/// </summary>
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static RemovableCassetteStatus unknownValue = new RemovableCassetteStatus("UNKNOWN", 0);
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static RemovableCassetteStatus missingValue = new RemovableCassetteStatus("MISSING", 1);
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static RemovableCassetteStatus validValue = new RemovableCassetteStatus("VALID", 2);
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static RemovableCassetteStatus invalidValue = new RemovableCassetteStatus("INVALID", 3);
+		/// order used by ordinal() and compareTo. The other arguments are determined, present and
+		/// severity; the severity has no influence on compareTo.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static RemovableCassetteStatus unknownValue = new RemovableCassetteStatus("UNKNOWN", 0, false, false, 1);
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static RemovableCassetteStatus missingValue = new RemovableCassetteStatus("MISSING", 1, true, false, 2);
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static RemovableCassetteStatus validValue = new RemovableCassetteStatus("VALID", 2, true, true, 0);
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static RemovableCassetteStatus invalidValue = new RemovableCassetteStatus("INVALID", 3, true, true, 3);
 
 		/// <summary>
 		/// Filled in the static constructor, which runs after the four field initializers above, so
@@ -55,6 +59,22 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static RemovableCassetteStatus[] allValues;
 
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly bool determined;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly bool present;
+
+		/// <summary>
+		/// Ranks the states for mostSevere: VALID 0, UNKNOWN 1, MISSING 2, INVALID 3. Each state needs
+		/// its own number, and 0 is kept for a cassette that needs no attention.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly int severity;
+
+		/// <summary>
+		/// The state has not been determined, so nothing is known about a cassette being in place.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static RemovableCassetteStatus UNKNOWN
 		{
@@ -65,6 +85,9 @@
 			}
 		}
 
+		/// <summary>
+		/// No cassette is in place.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static RemovableCassetteStatus MISSING
 		{
@@ -75,6 +98,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A cassette is in place and can be used.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static RemovableCassetteStatus VALID
 		{
@@ -85,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A cassette is in place but cannot be used.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static RemovableCassetteStatus INVALID
 		{
@@ -97,9 +126,37 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(4)]
-		private RemovableCassetteStatus(string name, int ordinal) : base(name, ordinal)
-		{
+		private RemovableCassetteStatus(string name, int ordinal, bool determined, bool present, int severity) : base(name, ordinal)
+		{
+			this.determined = determined;
+			this.present = present;
+			this.severity = severity;
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// False only for UNKNOWN.
+		/// </summary>
+		public bool isDetermined()
+		{
+			return this.determined;
+		}
+
+		/// <summary>
+		/// True if a cassette is known to be in place, whether it is valid or not. UNKNOWN gives false
+		/// as well, so ask isDetermined to tell it from MISSING.
+		/// </summary>
+		public bool isPresent()
+		{
+			return this.present;
+		}
+
+		/// <summary>
+		/// True only for VALID, the one state that needs no attention.
+		/// </summary>
+		public bool isUsable()
+		{
+			return this.severity == 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,5 +204,27 @@
 			// Java's Enum.valueOf throws IllegalArgumentException for a name it does not know.
 			return (RemovableCassetteStatus)java.lang.Enum.valueOf(ClassLiteral<RemovableCassetteStatus>.Value, str);
 		}
+
+		/// <summary>
+		/// Reduces the states of several cassettes to the worst one, by severity and not by ordinal.
+		/// An empty array gives UNKNOWN, because no cassette has been looked at. The entries must not
+		/// be null.
+		/// </summary>
+		public static RemovableCassetteStatus mostSevere(RemovableCassetteStatus[] statuses)
+		{
+			if (statuses.Length == 0)
+			{
+				return RemovableCassetteStatus.unknownValue;
+			}
+			RemovableCassetteStatus worst = RemovableCassetteStatus.validValue;
+			for (int i = 0; i < statuses.Length; i++)
+			{
+				if (statuses[i].severity > worst.severity)
+				{
+					worst = statuses[i];
+				}
+			}
+			return worst;
+		}
 	}
 }
